An upgrade asset whose deltas are all zero changes nothing, but the deltas offer no way to ask whether that is the case. Code holding them should be able to tell an upgrade without effect from a real one, so assets left blank can be spotted. Stored assets must load as before.

The class summary already states the rule that matters: all zero changes nothing. That rule exists only as a sentence. The deltas are plain public floats such as breakdown_factor, pitcrew_speed and pitcrew_accuracy, so anyone who wants to know whether an asset has any effect must compare every one of them by hand, and a forgotten field gives a wrong answer without any error.

I want the class that owns the fields to answer the question, through a read-only bool property on the concrete type. UpgradeInfo holds a CarUpgradeDeltas directly, so it can reach the property without a wider contract. Putting it on ICarUpgradeDeltas would oblige any other implementer to supply it, which is more than this need justifies. A stored bool would be worse: Unity would serialize it, and it could disagree with the numbers after an inspector change. A computed property is not serialized, so the field names that saved data relies on stay as they are.

The comparison is exact, with no tolerance. A pitcrew_speed of 0.0001 is a small delta but still a delta, and rounding it away would contradict the summary. Negative zero compares equal to 0, so it counts as no change, while NaN does not, so a broken value is never reported as harmless. Opposite values must not cancel either, which is why I test each field and do not sum them: front_grip 0.1 with rear_grip -0.1 adds up to nothing yet does change the car.

Today a fresh instance and one with pitcrew_accuracy at 0.05 can only be told apart by reading the fields; afterwards the first gives true and the second false. A test should start from a fresh instance, then set each field alone to a non-zero value and expect false every time, since a missing term is the likeliest mistake. The same risk returns whenever a delta is introduced later, so the property's comment should say that it needs a term there.

@@ -6,7 +6,8 @@
 namespace DORNEMEX.UpgradeData
 {
     /// <summary>
-    /// The serialized deltas of an upgrade asset; all zero changes nothing.
+    /// The serialized deltas of an upgrade asset; all zero changes nothing, and changes_nothing
+    /// tells whether that is so.
     /// </summary>
     [System.Serializable]
     public class CarUpgradeDeltas : ICarUpgradeDeltas
@@ -47,6 +48,25 @@
         public float pitcrew_accuracy;
 
         /// <summary>
+        /// True when every delta is exactly 0. Computed from the fields on each read and, being a
+        /// property, not saved by Unity; a delta field added above needs its own term here.
+        /// </summary>
+        public bool changes_nothing
+        {
+            get
+            {
+                return redline_factor == 0f && torque_peak_rpm_factor == 0f && power_peak_rpm_factor == 0f
+                    && power_factor == 0f && ss_power_factor == 0f && dirt_power_factor == 0f
+                    && mass_factor == 0f && drag_factor == 0f && ss_drag_factor == 0f
+                    && front_downforce == 0f && rear_downforce == 0f
+                    && front_grip == 0f && rear_grip == 0f && dirt_front_grip == 0f && dirt_rear_grip == 0f
+                    && front_compliance == 0f && rear_compliance == 0f
+                    && brake_force == 0f && damage_factor == 0f && breakdown_factor == 0f
+                    && pitcrew_speed == 0f && pitcrew_accuracy == 0f;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation lets each getter share its field's name, which a public property
         /// could not; code holding the concrete class reads the fields and may write them, code
         /// holding the interface only reads.
